In updateValue, the default separator is set in two places, and the "_cronref" fallback relies on a variable declared far from its use and assigned inside a condition. Make both fallbacks easy to read and state each default once, leaving every computed timing unchanged.

Two values here have a fallback, and both take more steps than they need. The separator starts as "|", is overwritten when a "_blockTimingSep" node exists, and is then tested for being empty and set to "|" again. The first default is redundant because the last test already covers a missing value, and anyone changing the default has to notice both literals. The "_cronref" node is held in a variable declared at the top of the method, assigned inside an if condition near the end, and its text goes through a temporary that is reassigned before it reaches val.

I want the separator to be either the node's string or null, with the existing empty check as the only place that supplies "|". For the cron reference, I declare the variable right where the lookup happens, test it on its own line, and pick null or the text in one expression. A shared helper for both reads is tempting, but they use different return types, NO_OUT and BASIC. The cron case also has to tell a missing node, which goes to the else branch, from a node whose text is null, which must leave val null. A helper returning only a string would blur that.

With no separator node, the present code keeps its initial "|"; the new code gets null and the check turns it into "|". A node holding an empty string gives "|" both ways, and one holding ";" gives ";" both ways. For "_cronref", "none" still becomes null and any other text passes through as it is. The comparison stays exact, so "None" is still treated as ordinary text.

The order of lookups does not change: inputs first, then the separator, and the cron node only once the fallback is entered. BlockInfoNode constructs this node with a parent and the name "timing", and nothing about that changes. Tests should pin the separator with its node missing, empty and set, and the cron reference with its node missing, set to "none" and set to ordinary text.

@@ -28,17 +28,11 @@
         {
             string val = null;
 
-            IFieldNode cronref;
-
             var inouts = this._parent.getBlock().getInputs();
-            string timingSep = "|";
             // The separator is looked up on each update; a missing or empty value falls back to
             // "|".
             IFieldNode timingSepN = getBlock().findNode("_blockTimingSep", null);
-            if (timingSepN!=null)
-            {
-                timingSep = PHU.asString(timingSepN.getValue(ParamReturnType.NO_OUT));
-            }
+            string timingSep = timingSepN != null ? PHU.asString(timingSepN.getValue(ParamReturnType.NO_OUT)) : null;
             if (String.IsNullOrEmpty(timingSep)) timingSep = "|";
 
             // Stays true only if every input is nullable, and stays true when there are no inputs.
@@ -87,11 +81,12 @@
                 nullable)
             {
                 // only accept to reset timing if block has nullable inouts, otherwise, result is the same, but timing gets messed
-                if ((cronref = _parent.getBlock().findNode("_cronref", null)) != null)
+                IFieldNode cronref = _parent.getBlock().findNode("_cronref", null);
+                if (cronref != null)
                 {
-                    var refT = (PHU.asString(cronref.getValue(ParamReturnType.BASIC)));
-                    if (refT == "none") refT = null;
-                    val = refT;
+                    // "none" stands for no timing at all.
+                    string refT = PHU.asString(cronref.getValue(ParamReturnType.BASIC));
+                    val = refT == "none" ? null : refT;
                 }
                 else
                 {
